Combo items can be given a new identifier, description or model after they are built, but nothing tells the outside world. A combo box or list already bound to the item keeps showing the old text until somebody rebinds it by hand.

Make the items announce their changes through the standard .NET property change notification, so that bound controls can follow them. Only values that really changed should be announced, and a listener must never see a half-updated item. Derived items should be able to announce their own properties too. Existing items and callers must keep working untouched.

The class exists to be bound. It exposes Description and Id, and DisplayMemberName hands a combo box the name of the property to display. What it lacks is any way to say that a value has moved. Id, Description and Model are plain auto-properties with private setters, and InitValues simply assigns the three of them and returns.

That would be fine if an item were filled exactly once, but InitValues is not written that way. It is a protected internal method, separate from construction, and its own comment speaks of a failed call leaving the earlier values unchanged. Earlier values only matter if the method can run on an item that already has some. So refilling an item is a supported operation, and it is a silent one.

Take an integer item holding Id 1 and Description "Nord", shown in a bound combo box. Something calls InitValues(1, "Nord-Est", null). Under the present lines the property becomes "Nord-Est" and nothing else happens. The control has no reason to read it again, so the user may go on seeing "Nord". The object is right and the screen is wrong, which is awkward to track down because inspecting the item shows the correct value.

The platform already has a contract for this, INotifyPropertyChanged. BindingList<T> subscribes to its elements when the element type implements it, and turns each event into a list change that bound controls understand. Implementing it on this base class gives every derived item the behaviour without any work of its own. An event of my own invention would need glue code in each form, and raising nothing while asking forms to rebind is what we have now.

With the new lines, the same call compares first. Id is 1 on both sides, so it is not announced. "Nord" and "Nord-Est" differ, so one event goes out carrying the name "Description". Model is null before and after, so it stays quiet. If the call is repeated with the same three arguments, no event is raised at all, and a refresh loop over unchanged items costs the controls nothing.

The obvious alternative is to give each property a setter that raises the event itself. I prefer not to, because InitValues sets three values that belong together. Going from 1 and "Nord" to 2 and "Sud", a notifying Id setter would fire while Description still said "Nord", and a listener reading the item at that moment would get a pair that never existed. Assigning everything first and raising afterwards avoids this, and it lets the auto-properties stay as they are.

The comparisons therefore have to be made before the assignments, while the old values are still there. For Id and Description I use EqualityComparer<T>.Default, which works for int and string alike, avoids boxing for value types that implement IEquatable<T>, and accepts the null that a reference-typed property holds on an item not yet filled. A description type with an unusual Equals that ignores its displayed text would not be announced. The items I know of use int or string identifiers and string descriptions, so I accept that and state the rule in the remarks.

Model deserves a different rule. It is an arbitrary object, and a model class may well define equality by key only. Two instances with the same key but different contents would then count as equal, and a listener holding Model would keep the stale instance without being told. Comparing references errs in the safe direction: at worst a boxed value is announced once too often. The reverse case, the same instance altered internally and passed again, raises nothing for Model, because the property really does return the same object.

Construction needs some thought, since the constructors reach this method too. On a new item the comparison is against type defaults, so most values count as changed and the raising code runs. No listener can normally be attached yet, so the null-conditional call does nothing and does not even allocate the event arguments. An int item filled for the first time with 0 sees no change in Id, which is equally harmless.

That same path decides the shape of the raising method. The customary protected virtual OnPropertyChanged would let an override run before the derived constructor body has executed, which is a classic trap. I keep it protected but not virtual. It has to be protected because C# only lets the declaring class raise an event; without it, a derived item with a further bindable property would have the event and no means of using it.

The names in the events must match what the controls bind to. DisplayMemberName returns nameof(this.Description), and the notification uses the same expression, so a rename carries both along. I want the comment there to say so, because a hand-typed string in one of the two places would break refreshing without any compile error.

For existing code I expect no visible difference unless someone listens. InitValues keeps its signature, its attributes and its checks, and a rejected description still throws before anything is compared or assigned. RefDiversComboItem, which passes a reference's value, label and the reference itself to InitValues, compiles as before, and so do the small derived classes over int or string. The one thing to be aware of is that a BindingList<T> of these items will now subscribe to them by itself, which is the purpose.

Two consequences of raising events are worth stating. A handler that throws lets its exception out of InitValues, but by then all three values are in place, so the item is consistent even though later notifications are lost. The comment about a failed call must be narrowed accordingly: it is a call rejected by the checks that leaves the earlier values alone. The events also arrive on the calling thread, so code refilling items from a background thread still has to marshal to the interface itself.

Tests should use a small derived item with a method that calls InitValues again. They should pin that changing only the description yields exactly one event named "Description", that identical arguments yield none, and that a null description throws without raising or altering anything. Another should change all three values and check, inside the handler, that Id, Description and Model are already new at the first event. A last one should pass a distinct model that claims equality with the old one and expect "Model" to be announced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GallaTor.UI.Core
@@ -8,7 +10,11 @@
     /// </summary>
     /// <typeparam name="TIdentifiant">Type d'indentifant unique</typeparam>
     /// <typeparam name="TDescription">Type de description</typeparam>
-    public abstract class ComboItem<TIdentifiant, TDescription> : IComboBindableItem
+    /// <remarks>
+    /// L'élément signale ses changements de valeurs via <see cref="INotifyPropertyChanged"/>, ce
+    /// qui permet aux contrôles liés de se rafraîchir sans refaire la liaison.
+    /// </remarks>
+    public abstract class ComboItem<TIdentifiant, TDescription> : IComboBindableItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Ctor protected
@@ -44,8 +50,19 @@
         }
 
         /// <summary>
+        /// Se produit après le changement d'une propriété de l'élément
+        /// </summary>
+        /// <remarks>
+        /// Toutes les valeurs sont déjà à jour lorsque le premier évènement est levé.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Obtient la description de l'objet
         /// </summary>
+        /// <remarks>
+        /// Un changement est signalé par <see cref="PropertyChanged"/>.
+        /// </remarks>
         public TDescription Description { get; private set; }
 
         /// <summary>
@@ -57,6 +74,8 @@
             {
                 // This returns the property name ("Description"), not its value. A combo box uses
                 // it as its display member, so renaming the property also changes what gets bound.
+                // PropertyChanged carries this same name, which is how a bound control knows that
+                // the displayed text has to be read again.
                 return nameof(this.Description);
             }
         }
@@ -64,11 +83,18 @@
         /// <summary>
         /// Obtient l'identifiant de l'objet
         /// </summary>
+        /// <remarks>
+        /// Un changement est signalé par <see cref="PropertyChanged"/>.
+        /// </remarks>
         public TIdentifiant Id { get; private set; }
 
         /// <summary>
         /// Obtient l'objet du modele (le cas echeant)
         /// </summary>
+        /// <remarks>
+        /// Le remplacement par une autre instance est signalé par <see cref="PropertyChanged"/>.
+        /// Une modification interne du modele ne l'est pas.
+        /// </remarks>
         public object? Model { get; private set; }
 
         /// <summary>
@@ -105,6 +131,10 @@
         /// <param name="id">Identifiant</param>
         /// <param name="description">Description</param>
         /// <param name="model">Modele (peut etre nul)</param>
+        /// <remarks>
+        /// Peut être rappelée sur un élément déjà initialisé : <see cref="PropertyChanged"/> est
+        /// alors levé pour chaque propriété dont la valeur a réellement changé.
+        /// </remarks>
         [CLSCompliant(false)]
         [MemberNotNull(nameof(Id), nameof(Description))]
         protected internal void InitValues(TIdentifiant id, TDescription description, object? model)
@@ -121,13 +151,50 @@
                 throw new ArgumentNullException(nameof(description));
             }
 
-            // The values are assigned only after both checks pass, so a failed call leaves the
-            // earlier values unchanged.
+            // Compare before assigning, while the old values are still there. On an item that was
+            // never filled, the old values are the defaults of their types.
+            bool idChanged = !EqualityComparer<TIdentifiant>.Default.Equals(this.Id, id);
+            bool descriptionChanged = !EqualityComparer<TDescription>.Default.Equals(this.Description, description);
+
+            // The model is compared by reference: another instance is a change, even if it claims
+            // to be equal to the previous one.
+            bool modelChanged = !object.ReferenceEquals(this.Model, model);
+
+            // The values are assigned only after both checks pass, so a call rejected by them
+            // leaves the earlier values unchanged.
             this.Id = id;
             this.Description = description;
             // Model is stored as given, without any check. Null means the item has no model
             // attached.
             this.Model = model;
+
+            // Notify only once all the values are in place, so that no listener can read a new Id
+            // next to an old Description.
+            if (idChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Id));
+            }
+
+            if (descriptionChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Description));
+            }
+
+            if (modelChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Model));
+            }
+        }
+
+        /// <summary>
+        /// Signale le changement d'une propriété aux abonnés
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété modifiée</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Deliberately not virtual: the constructors get here through InitValues, and an
+            // override would run before the constructor body of the derived class.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
